In the Options dialog, one click on Reset All Prompts immediately overwrites far more than the prompts, including save formats, variance check, signature and storage choices, and Cancel cannot bring them back. Users should be told this and be able to back out with nothing changed.

The click handler for Reset All Prompts goes straight to setting controls, starting with the important-notice checkboxes, and nothing stands between the click and the reset. Its own summary states the trouble: formats, variance check, signatures and storage choices are reset too, the result is saved immediately, and Cancel cannot undo it. The button's name promises only prompts, so someone who wants the notices back can lose a chosen save format without any hint beforehand.

I want a Yes/No question at the top of the handler, before any control is touched. The other route would be to reset only the controls and leave storing to OK, which would make Cancel meaningful again. But that changes what the button does for people who rely on it taking effect at once, and they could close the dialog believing the reset had happened. Asking first keeps the immediate save and still gives a way out. The text has to name the wider set of choices and say that Cancel will not undo the reset, because a bare "Are you sure?" would repeat the misleading promise of the caption.

Take a user whose drafts notice is switched off, so chkBoxImportantNoticeDrafts.Checked is false. Today a click makes it true with no question. With the question in place, No returns early and it stays false, while Yes makes it true and the reset proceeds as it does now. No is the default button, so pressing Enter by reflex is harmless. The check compares against Yes, so any other answer counts as a refusal.

The message box is owned by the form, which keeps it in front of the dialog. The opening comment says settings are written back on Reset All Prompts, which stops being true without confirmation, so it needs the condition added. A test should pin that refusing leaves both the controls and the stored settings untouched, and that accepting gives the same result as today. It still has to be checked that the button carries no dialog result of its own, since that would close the form even after No.

@@ -1,6 +1,7 @@
 /*
  * Runs the Options dialog. It loads each stored user setting into the tabbed controls, writes them
- * back on OK or on Reset All Prompts, and watches Office in the background. Three events must all
+ * back on OK or on Reset All Prompts once the user has confirmed it, and watches Office in the
+ * background. Three events must all
  * release the shared semaphore before the Word and Excel save-format combo boxes are set up: the
  * Excel version read, the Word version read and the creation of the form's window handle. The
  * final step then runs on the UI thread. A one-second timer shows the "close Word" warning while
@@ -649,10 +650,26 @@
 
 		/// <summary>
 		/// Resets more than the prompt checkboxes, including formats, variance check, signatures
-		/// and storage choices, and saves immediately. Cancel cannot undo it afterward.
+		/// and storage choices, and saves immediately. Cancel cannot undo it afterward, so the user
+		/// is asked first, and any answer but Yes leaves controls and stored settings alone.
 		/// </summary>
 		private void btnResetAllPrompts_Click(object sender, EventArgs e)
 		{
+			// No is the default button, so a stray Enter does not reset anything.
+			var answer = MessageBox.Show(
+				this,
+				"This resets all prompts and also the save formats, variance check, signature and " +
+				"storage choices. The settings are saved immediately and Cancel will not undo this." +
+				Environment.NewLine + Environment.NewLine + "Do you want to continue?",
+				"Reset All Prompts",
+				MessageBoxButtons.YesNo,
+				MessageBoxIcon.Warning,
+				MessageBoxDefaultButton.Button2);
+			if (answer != System.Windows.Forms.DialogResult.Yes)
+			{
+				return;
+			}
+
 			chkBoxImportantNoticeDrafts.Checked = true;
 			chkBoxImportantNoticeForms.Checked = true;
             chkBoxImportantNoticeExcel.Checked = true;
